A report can only be read back as logical lines that know nothing about width. The folio comes out without its label, and each field's label and value land on separate lines, so the result is no use for a character-based receipt printer or a plain-text preview.

We want the whole report available as text at a given number of characters per line. Folio and fields should have the label on the left and the value on the right, and long text should wrap without losing words. Blank parts are skipped and widths below one rejected. Blocks may supply their own layout. The existing logical lines must not change.

`PapelEstructurado` declares a report before anyone picks the paper, and `Textos()` is the only way to get its content back as text. What it gives are logical lines: the title, then the folio, then the notices, then the fields, blocks and signatures. None of them is measured against anything. That suits a caller who wants to know what the report says, but not one who has to place it on a roll with a fixed number of characters.

Two details make `Textos()` a poor starting point for such a caller. It yields `Folio` alone, so the reader sees a number with no hint of what it is. It also yields the label and the value of a field as two separate strings, as its own comment says. Whoever receives the sequence can't tell a label from a signature or a title, so it can't pair them up again afterwards. The pairing has to happen where the structure is still known, which is this class.

I don't want to change `Textos()` itself. Its order and its separate strings are probably relied on for checking content, and joining a label to its value there would change what every existing caller gets. So the fixed-width form is a second method, `RenglonesAlAncho`, which walks the same parts in the same order. The graphical report already pairs `RotuloFolio` with `Folio` when it builds its own list of fields, so showing that label in text brings the two forms closer together.

The left and right composition already has a natural home. `LineaRollo` is described as text on the left, value on the right, bold and indentation, but it carries only data. I give it the arithmetic and let `CampoPapel` build a `LineaRollo` from its label and value. The folio goes through the same route as a temporary `CampoPapel`. That leaves one rule for alignment instead of three. Bold has no meaning in plain characters, so `Negrita` is ignored and the comment says so.

Take a width of 20 with the default label "Folio" and the folio "V-104". Today the text form gives just "V-104". The new form gives "Folio", ten spaces and "V-104", exactly 20 characters. With a field "Surte" whose value is "Almacén centro", the two lengths add up to 19, which is below 20, so they share a line with one space between them.

Now take "Surte" with "Almacén general norte", whose value is 21 characters. `Textos()` returns "Surte" and then the full value, which overflows a 20-character roll. The new form returns three lines: "Surte", then "Almacén general" pushed to the right edge, then "norte" pushed to the right edge. A value of exactly 15 characters also drops to its own line, because 5 plus 15 leaves no room for a separating space. I keep the comparison strict for that reason, since a label glued to its value is worse than an extra line.

Wrapping lives in one helper, `Partir`. It splits on whitespace, fills each line while the next word fits, and cuts a word only when that word alone is longer than the width, such as a long code. No visible character is dropped, though runs of spaces and embedded line breaks collapse to a single space. That is what I want here: a line break left inside a value would ruin the alignment. Blank text produces no line, so an empty title, notice or signature doesn't leave a gap. For the title this differs from `Textos()`, which returns it even when empty.

A width below one can't hold anything, and without a check the loop that cuts long words would never finish at zero. The check sits in `Partir`, which is an iterator, so it only fires on enumeration. The report method adds the title's lines to a list before anything else, so a bad width fails there with `ArgumentOutOfRangeException` even if the title is empty. Indentation needs its own limit: each unit of `Sangria` counts as one space and is held to half the width, so a deep indent on a narrow roll still leaves room for text.

For blocks I add a virtual method to `BloquePapel` that wraps whatever the block's own `Textos()` yields. An abstract method would force every existing block to change at once, while a virtual one keeps them compiling. The cost is that a table comes out as its logical lines, wrapped but not set in columns, until it provides its own layout; `TablaPapel` is the obvious candidate to override it later. The default doesn't add the block's `Titulo`, because each block decides whether its own lines include it and adding it here could print it twice.

Tests should pin the exact output for the folio, for "Almacén centro" and for the three-line "Surte" case, plus the 15-character value at width 20. They should also check that no line exceeds the width, including with an overlong word and an indent larger than half the line, that a field with only spaces vanishes with its label, and that width zero throws. One more check should hold `Textos()` to its present sequence. The product signature controlled by `ConFirmaProducto` isn't written by the new method; I leave that to whoever prints the text.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Un reporte declarado por bloques antes de decidir en qué papel se compone: título, folio, avisos,
-/// campos, bloques y firmas. El render es el que parte lo que no cabe, porque es donde se sabe el
-/// ancho.
+/// campos, bloques y firmas. Lo que no cabe se parte donde se sabe el ancho: en el render, o en
+/// <see cref="RenglonesAlAncho"/> cuando se pide texto a un número fijo de caracteres.
 /// </summary>
 public sealed class PapelEstructurado
 {
@@ -36,14 +36,14 @@
     public System.Collections.Generic.IEnumerable<string> Textos()
     {
         // The title is always returned, even when empty. The other header parts are returned only
-        // when non-empty.
+        // when non-empty. The folio goes out bare here; only RenglonesAlAncho adds its label.
         yield return Titulo;
         if (Folio.Length > 0) yield return Folio;
         if (Aviso.Length > 0) yield return Aviso;
         if (AvisoDetalle.Length > 0) yield return AvisoDetalle;
 
         // A field whose value is blank or only spaces is left out together with its label.
-        // Otherwise label and value come out as two separate lines.
+        // Otherwise label and value come out as two separate lines; RenglonesAlAncho pairs them.
         foreach (var (rotulo, valor) in Campos)
             if (valor.Trim().Length > 0)
             {
@@ -59,12 +59,56 @@
         foreach (string firma in Firmas)
             yield return firma;
     }
+
+    /// <summary>El reporte como texto de ancho fijo, en el orden de <see cref="Textos"/> y con
+    /// <paramref name="ancho"/> caracteres por renglón a lo más. Lo vacío no deja renglón.</summary>
+    public System.Collections.Generic.IReadOnlyList<string> RenglonesAlAncho(int ancho)
+    {
+        var salida = new System.Collections.Generic.List<string>();
+        salida.AddRange(Partir(Titulo, ancho));
+        salida.AddRange(new CampoPapel(RotuloFolio, Folio).AlAncho(ancho));
+        salida.AddRange(Partir(Aviso, ancho));
+        salida.AddRange(Partir(AvisoDetalle, ancho));
+        foreach (var campo in Campos)
+            salida.AddRange(campo.AlAncho(ancho));
+        foreach (var bloque in Bloques)
+            salida.AddRange(bloque.RenglonesAlAncho(ancho));
+        foreach (string firma in Firmas)
+            salida.AddRange(Partir(firma, ancho));
+        return salida;
+    }
+
+    /// <summary>Parte por palabras; sólo corta la palabra que por sí sola no cabe.</summary>
+    internal static System.Collections.Generic.IEnumerable<string> Partir(string texto, int ancho)
+    {
+        if (ancho < 1) throw new System.ArgumentOutOfRangeException(nameof(ancho));
+
+        string renglon = string.Empty;
+        foreach (string palabra in texto.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string resto = renglon.Length > 0 ? renglon + " " + palabra : palabra;
+            if (resto.Length > ancho && renglon.Length > 0)
+            {
+                yield return renglon;
+                resto = palabra;
+            }
+            for (; resto.Length > ancho; resto = resto.Substring(ancho))
+                yield return resto.Substring(0, ancho);
+            renglon = resto;
+        }
+        if (renglon.Length > 0) yield return renglon;
+    }
 }
 
 /// <summary>
 /// Un dato de la hoja —<c>Fecha</c>, <c>Surte</c>— ya separado de su valor.
 /// </summary>
-public readonly record struct CampoPapel(string Rotulo, string Valor);
+public readonly record struct CampoPapel(string Rotulo, string Valor)
+{
+    // Same rule as Textos: a blank value takes its label with it.
+    internal System.Collections.Generic.IEnumerable<string> AlAncho(int ancho) =>
+        Valor.Trim().Length > 0 ? new LineaRollo(Rotulo, Valor).AlAncho(ancho) : System.Array.Empty<string>();
+}
 
 /// <summary>
 /// Una parte del reporte que se imprime como bloque y no como renglones sueltos.
@@ -79,6 +123,11 @@
 
     /// <summary>Los renglones LÓGICOS del bloque, sin partir al ancho.</summary>
     public abstract System.Collections.Generic.IEnumerable<string> Textos();
+
+    /// <summary>El bloque a un ancho fijo de caracteres. De entrada sólo parte sus renglones lógicos;
+    /// el bloque que tenga un acomodo propio lo redefine.</summary>
+    public virtual System.Collections.Generic.IEnumerable<string> RenglonesAlAncho(int ancho) =>
+        System.Linq.Enumerable.SelectMany(Textos(), linea => PapelEstructurado.Partir(linea, ancho));
 }
 
 /// <summary>
@@ -91,4 +140,23 @@
 /// Un renglón de detalle al estilo del rollo: texto a la izquierda, valor a la derecha, negrita y
 /// sangría.
 /// </summary>
-public readonly record struct LineaRollo(string Izquierda, string Derecha = "", bool Negrita = false, int Sangria = 0);
+public readonly record struct LineaRollo(string Izquierda, string Derecha = "", bool Negrita = false, int Sangria = 0)
+{
+    /// <summary>El renglón a un ancho fijo, con un espacio por unidad de sangría y a lo más medio
+    /// renglón de ella. La negrita no existe en texto plano y se ignora.</summary>
+    internal System.Collections.Generic.IEnumerable<string> AlAncho(int ancho)
+    {
+        string margen = new string(' ', System.Math.Clamp(Sangria, 0, ancho / 2));
+        int util = ancho - margen.Length;
+        var renglones = new System.Collections.Generic.List<string>(PapelEstructurado.Partir(Izquierda, util));
+        var valor = new System.Collections.Generic.List<string>(PapelEstructurado.Partir(Derecha, util));
+        int ultimo = renglones.Count - 1;
+
+        // The value shares the last line of the text only if a space is left between them.
+        if (ultimo >= 0 && valor.Count == 1 && renglones[ultimo].Length + valor[0].Length < util)
+            renglones[ultimo] += valor[0].PadLeft(util - renglones[ultimo].Length);
+        else
+            renglones.AddRange(valor.ConvertAll(v => v.PadLeft(util)));
+        return renglones.ConvertAll(r => margen + r);
+    }
+}
